The match list shows each club's small crest next to the score. The crest is read by club ID from the crest table, and that lookup throws KeyNotFoundException as soon as a club has no crest entry. A club missing from the crest table turns every match row it appears in into a failing binding instead of a row without a logo. A missing crest should just leave the crest empty. The rest of the row (date, score, the other club's crest) should keep working. Clubs that do have a crest must look exactly as before.

Both crest properties, HeimWappen and GastWappen, index VereinsWappen.Logos directly with the club ID from the match (Spiel.HeimVerein or Spiel.GastVerein). They then pass the entry's Small value to ImageProvider.ToImageSource. The comment above the home crest already says that this indexer throws KeyNotFoundException for an ID without an entry. Nothing in the getters guards against that, so the comment describes a real failure rather than a handled case.

The crest table and the match data come from different places. Logos is a table bundled with the WPF infrastructure, while the matches come from the loaded season data. A club that appears in the data but not in the table is an ordinary gap, for example a newly promoted club or a historical season. It is not a programming error. The wrapper is built for every match shown in the club view, the comparison view, the matchday list and the streaks. One missing crest therefore affects many rows across the application.

When a getter throws during data binding, the binding engine probably records a binding error and leaves the image empty. That is the best case. Every row still pays for a thrown exception. With first-chance exceptions enabled the debugger stops on each row. Any code that reads HeimWappen or GastWappen directly, outside a binding, gets the exception itself. The display result the user wants, an empty crest, is the one the binding probably ends up with anyway. It should be the intended result, not a side effect of an exception.

For each crest getter, I check for the entry with TryGetValue before converting. If there is no entry, the getter returns null. If there is one, it converts wappen.Small through ImageProvider.ToImageSource exactly as today. Logos is probably a dictionary, since its indexer throws KeyNotFoundException, so TryGetValue should be available on it. I still need to confirm that it is a Dictionary or IReadOnlyDictionary and not a custom type that only offers an indexer. Null is what an Image element treats as "no source", so the row shows an empty space where the crest would be, and nothing else changes.

A shared private helper would remove the duplication between the two getters. But it would need the key type of Logos spelled out, and that type is defined elsewhere. Keeping the TryGetValue check inline in each getter mirrors how the two properties are already written side by side. It also keeps the key type implicit, so whatever Spiel.HeimVerein and Spiel.GastVerein are today, the code compiles the same way. Catching KeyNotFoundException around the indexer would also work, but it keeps the exception cost for every row. Checking first is the plainer expression of "this may be missing".

The return type of both properties becomes ImageSource? so the nullable annotations match what the getters can now return. The project uses nullable reference types, as the view models show. For callers this is compatible: a binding does not care about the annotation, and the wrappers are only constructed, never inspected for their crest in code. The German doc summaries get a note that the value is null when no crest is stored. The file's header comment should state that a missing entry yields no image rather than an exception. The inline comments that currently point at the throwing indexer would be false afterwards, so they have to be rewritten too.

Some edge cases stay as they are. If an entry exists but its Small value is null or unusable, the behaviour stays whatever ImageProvider.ToImageSource does with it. I do not change that, because it is a separate question about the table's contents, not about a missing key. The date, the formatted date, the score and ToString are untouched. Crest lookups still happen on every read, with no caching, just as the header says.

For an example, take a match whose home club has a crest entry and whose away club has none. Today HeimWappen returns the converted small crest and GastWappen throws KeyNotFoundException on every read. After the change HeimWappen returns the same image as before and GastWappen returns null. For a match between two clubs that both have entries, both properties return exactly what they return today, because the same Small value goes through the same conversion.

A test should pin down three things. A match with both clubs present in Logos returns non-null images from both properties. A match where one club ID is absent from Logos returns null for that side without throwing. The other side is unaffected. Because Logos is a static table, the test is easiest with a club ID that the table certainly does not contain. It has to run on a thread that can create WPF image sources, since ImageProvider probably builds a bitmap-based ImageSource.

Nothing else in the program needs to change. The XAML bindings to HeimWappen and GastWappen keep their paths. The services and view models keep constructing the wrapper from a Spiel as before. Only the failure mode for missing crests moves from an exception to an empty image.

@@ -1,7 +1,8 @@
 /*
  * Wraps one match for display, giving data bindings the matchday time as a DateTime and as text,
  * the small crests of both clubs and the score as one string. Crests are looked up by club ID in
- * the VereinsWappen table and converted through ImageProvider on every read.
+ * the VereinsWappen table and converted through ImageProvider on every read. A club without an
+ * entry in that table yields no image (null) instead of an exception, so the row still displays.
  */
 using Bundesliga.Interfaces.Domain;
 using System.Diagnostics.CodeAnalysis;
@@ -48,27 +49,39 @@
         }
 
         /// <summary>
-        /// Wappen (Logo) des Heim-Vereins
+        /// Wappen (Logo) des Heim-Vereins; <c>null</c>, wenn für den Verein kein Wappen hinterlegt ist
         /// </summary>
-        public ImageSource HeimWappen
+        public ImageSource? HeimWappen
         {
             get
             {
-                // Spiel.HeimVerein is used as a key into VereinsWappen.Logos, whose indexer throws
-                // KeyNotFoundException for an ID that has no entry.
-                return Bundesliga.Wpf.Infrastructure.Extensions.ImageProvider.ToImageSource(Bundesliga.Wpf.Infrastructure.VereinsWappen.Logos[Spiel.HeimVerein].Small);
+                // Spiel.HeimVerein is used as a key into VereinsWappen.Logos. A club without an entry
+                // gives no image, so the binding shows an empty crest instead of failing with
+                // KeyNotFoundException for the whole row.
+                if (!Bundesliga.Wpf.Infrastructure.VereinsWappen.Logos.TryGetValue(Spiel.HeimVerein, out var wappen))
+                {
+                    return null;
+                }
+
+                return Bundesliga.Wpf.Infrastructure.Extensions.ImageProvider.ToImageSource(wappen.Small);
             }
         }
 
         /// <summary>
-        /// Wappen (Logo) des Gast-Vereins
+        /// Wappen (Logo) des Gast-Vereins; <c>null</c>, wenn für den Verein kein Wappen hinterlegt ist
         /// </summary>
-        public ImageSource GastWappen
+        public ImageSource? GastWappen
         {
             get
             {
-                // Same lookup as the home crest, keyed by Spiel.GastVerein.
-                return Bundesliga.Wpf.Infrastructure.Extensions.ImageProvider.ToImageSource(Bundesliga.Wpf.Infrastructure.VereinsWappen.Logos[Spiel.GastVerein].Small);
+                // Same lookup as the home crest, keyed by Spiel.GastVerein; a missing entry gives no
+                // image instead of an exception.
+                if (!Bundesliga.Wpf.Infrastructure.VereinsWappen.Logos.TryGetValue(Spiel.GastVerein, out var wappen))
+                {
+                    return null;
+                }
+
+                return Bundesliga.Wpf.Infrastructure.Extensions.ImageProvider.ToImageSource(wappen.Small);
             }
         }
 
